The encoder event tests cover the main paths but leave several boundary cases untested. A handler that leaves its ref parameters unassigned has no test, and neither does firing before any handler is attached, or removing a handler before anything was added. Two providers sharing one source are never checked for keeping their connections apart. A source that serves two interfaces is never checked when only one provider is disposed. Repeated removals on the basic-edit events are also untested. Each of these should have a fact that states the expected behaviour, so a regression in connection bookkeeping shows up here.

The facts here drive a shared `EventSource` through `Fire` and check what the handlers recorded and how many sinks `SinkCount` reports. They cover the normal flow: handlers receive calls, ref values come back from a handler that assigns them, and each add and remove opens or closes one connection. They also cover dispose, a provider that is dropped while still connected, basic-edit events, and an app-events provider disposed with no connection. What they skip is the edge of each of those paths, and that is where connection bookkeeping usually goes wrong.

The first gap concerns ref parameters. `HandlersReceiveWhatTheEncoderFires` proves that a handler writing to `user`, `password` and `flags` passes those values back. Nothing shows what happens when the handler writes nothing. A provider that resets every ref slot to null, or to a default, would pass today's fact and still break any firing side that pre-fills those slots. I want a fact whose handler only records the realm. It fires with `givenUser` set to "preset", `givenPassword` null and `givenFlags` a boxed 0, then asserts that all three come back unchanged. Under correct behaviour the recorded list is just "realm", `givenUser` is still "preset" and `givenFlags` still equals 0.

The second gap is the empty state. `EachAddConnectsAndEachRemoveUndoesOneAdd` checks a removal after the count has already reached zero, but only after earlier adds on that same provider. A brand-new provider that has never connected is a different case. A naive implementation might look up a connection list that does not exist yet, or call unadvise with a zero cookie. Firing at a source with no sinks is also never tested. I will cover both in one fact. It fires `OnError(5)` with nothing attached, removes a fresh lambda, and asserts the count is 0. It then adds a counting handler and checks that one fire gives one call and a count of 1, so the harmless no-ops have not left the provider in a broken state.

The third gap is two providers over one source. Every fact builds exactly one provider per source, so a provider that tracks connections in shared state, or that unadvises every sink on the source when disposed, would go unnoticed. I want two providers from `ComEvents.For` over `encoder`, each with its own `OnError` handler that tags its entry "first" or "second". With both attached the count is 2. After disposing the first, the count should be 1, and firing `OnError(3)` should record only "second 3". If dispose reached across providers, the count would read 0 and the list would be empty.

The fourth gap is in the basic-edit fact. It removes `onState` once and checks that the `OnError` connection survives. It never removes `onState` a second time, which is the case where a careless implementation might unadvise whatever connection is left. I will extend that fact rather than write a new one, because the setup already suits it. A second `events.OnStateChange -= onState` follows, then a check that the count is still 1, then a fire of `OnError(8)`. The recorded list then grows from "state 3", "error 7" to include "error 8". The existing assertions stay in place and run before the new lines, so nothing is loosened.

The fifth gap is the source that serves two interfaces. The field comment says the shared source serves both encoder and app events. Yet the app-events fact only checks that disposing an unconnected app provider leaves the app count at zero. It never checks that disposing it leaves encoder-events connections alone. An implementation that unadvises by source instead of by interface would break encoder handlers whenever an app-events provider is disposed. The new fact attaches a counting `OnError` handler through an encoder-events provider, then creates and disposes an app-events provider over the same `encoder`. It asserts that the encoder count is still 1, the app count is 0, and one fire still gives one call.

I add the app-events fact after the current last fact, which makes the field's doc comment wrong when it says "which the last fact needs". I will reword it so that it refers to the app-events facts as a group. The header comment lists what the file tests, so it gains a sentence about these edge cases: handlers that leave ref values alone, firing and removing before any add, several providers over one source, and disposing one interface's provider on a source that serves two.

I considered other ways to cover the same ground. One is to extend the GC fact so it fires after collection and checks that the dropped handler still runs. That rests on how the sink keeps its delegate alive, which I would only be guessing at here, and the current fact deliberately asserts only the count. Another is adding a null handler, but I do not know how `ComEvents` treats null, so any assertion would be invented behaviour. The cases I chose rest only on behaviour the file already states: add opens one connection, remove undoes one, dispose closes a provider's own connections, and handlers receive what is fired.

I write the new facts the same way as the existing ones. Each builds its provider with `ComEvents.For`, casts to `IDisposable` for dispose, drives the source with `Fire`, and states its reasoning in short comments above the asserts. Where a fact does not need the delegate again I use plain lambdas, and I keep `_IWMEncoderEvents_OnErrorEventHandler`-style locals only where the same delegate is removed later. `OnError` takes a value that the existing facts concatenate into strings and pass as integer literals, so "first " + error and OnError(3) match current usage.

A few details need checking. The ref fact declares its locals outside the lambda passed to `Fire`, as the existing credentials fact does, so capturing them with `ref` compiles the same way. In the two-provider fact, the second provider is deliberately never disposed, since each fact gets a fresh `encoder` from xUnit's per-fact instance. In the app-events fact the provider is created after the encoder handler is connected, so that a wrong unadvise would have a live connection to hit.

Nothing outside this file changes. No existing assertion is removed or relaxed. The basic-edit fact only gains checks, and every other existing fact stays exactly as it is.

Together these facts pin down that a removal never touches a connection it does not own, and that an empty provider or an empty source tolerates every operation. They also pin down that ref slots a handler leaves alone keep their values. A regression in any of these would now fail a fact that names it, instead of surfacing later as a missing or duplicated encoder callback.

@@ -3,7 +3,9 @@
  * into .NET handler calls. It also checks that each handler added or removed opens or closes one
  * connection, as counted by SinkCount. Disposing a provider, or letting it be garbage-collected,
  * is tested too. Every fact uses the shared encoder source and drives it through Fire, asserting
- * on recorded strings, counts or values handed back.
+ * on recorded strings, counts or values handed back. Edge cases are covered as well: handlers that
+ * leave ref values alone, firing and removing before any add, several providers over one source,
+ * and disposing one interface's provider on a source that serves two.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// xUnit makes a new class instance per fact, so each fact starts with a source that has no
-    /// sinks. It serves both the encoder and the app event interfaces, which the last fact needs.
+    /// sinks. It serves both the encoder and the app event interfaces, which the app events facts
+    /// need.
     /// </summary>
     readonly EventSource encoder = new EventSource(typeof(_IWMEncoderEvents), typeof(_IWMEncoderAppEvents));
 
@@ -52,6 +55,23 @@
     }
 
     [Fact]
+    public void RefValuesStayAsGivenWhenTheHandlerLeavesThemAlone()
+    {
+        var events = ComEvents.For<_IWMEncoderEvents_Event>(encoder);
+        var realms = new List<string>();
+        events.OnAcquireCredentials += (string realm, string site, ref object user, ref object password, ref object flags) => realms.Add(realm);
+
+        object givenUser = "preset", givenPassword = null, givenFlags = 0;
+        encoder.Fire<_IWMEncoderEvents>(sink => sink.OnAcquireCredentials("realm", "site", ref givenUser, ref givenPassword, ref givenFlags));
+
+        // The handler ran but assigned nothing, so every ref value comes back as it went in.
+        Assert.Equal(new[] { "realm" }, realms);
+        Assert.Equal("preset", givenUser);
+        Assert.Null(givenPassword);
+        Assert.Equal(0, givenFlags);
+    }
+
+    [Fact]
     public void EachAddConnectsAndEachRemoveUndoesOneAdd()
     {
         var events = ComEvents.For<_IWMEncoderEvents_Event>(encoder);
@@ -85,6 +105,24 @@
     }
 
     [Fact]
+    public void FiringAndRemovingBeforeAnyAddAreHarmless()
+    {
+        var events = ComEvents.For<_IWMEncoderEvents_Event>(encoder);
+        // With no sink attached a fire reaches nobody, and removing from a provider that never
+        // connected has no connection to undo.
+        encoder.Fire<_IWMEncoderEvents>(sink => sink.OnError(5));
+        events.OnError -= error => { };
+        Assert.Equal(0, encoder.SinkCount<_IWMEncoderEvents>());
+
+        // The provider still works afterwards: one add, one connection, one call per fire.
+        var calls = 0;
+        events.OnError += error => calls++;
+        encoder.Fire<_IWMEncoderEvents>(sink => sink.OnError(5));
+        Assert.Equal(1, calls);
+        Assert.Equal(1, encoder.SinkCount<_IWMEncoderEvents>());
+    }
+
+    [Fact]
     public void DisposeUnadvisesEveryConnectionAndLeavesNothingToUndo()
     {
         var events = ComEvents.For<_IWMEncoderEvents_Event>(encoder);
@@ -107,6 +145,24 @@
         Assert.Equal(1, encoder.SinkCount<_IWMEncoderEvents>());
     }
 
+    [Fact]
+    public void TwoProvidersOverOneSourceKeepTheirOwnConnections()
+    {
+        var first = ComEvents.For<_IWMEncoderEvents_Event>(encoder);
+        var second = ComEvents.For<_IWMEncoderEvents_Event>(encoder);
+        var seen = new List<string>();
+        first.OnError += error => seen.Add("first " + error);
+        second.OnError += error => seen.Add("second " + error);
+        Assert.Equal(2, encoder.SinkCount<_IWMEncoderEvents>());
+
+        // Disposing the first provider closes only its own connection, so the second still hears
+        // the fire.
+        ((IDisposable)first).Dispose();
+        Assert.Equal(1, encoder.SinkCount<_IWMEncoderEvents>());
+        encoder.Fire<_IWMEncoderEvents>(sink => sink.OnError(3));
+        Assert.Equal(new[] { "second 3" }, seen);
+    }
+
     /// <summary>
     /// Once this method returns, nothing in the test refers to the provider, so it can be collected
     /// while its connection is still open.
@@ -147,6 +203,13 @@
 
         Assert.Equal(new[] { "state 3", "error 7" }, seen);
         Assert.Equal(1, basicEdit.SinkCount<_IWMEncBasicEditEvents>());
+
+        // Removing onState again finds nothing of its own left, so the OnError connection stays
+        // and error 8 is recorded too.
+        events.OnStateChange -= onState;
+        Assert.Equal(1, basicEdit.SinkCount<_IWMEncBasicEditEvents>());
+        basicEdit.Fire<_IWMEncBasicEditEvents>(sink => sink.OnError(8));
+        Assert.Equal(new[] { "state 3", "error 7", "error 8" }, seen);
     }
 
     [Fact]
@@ -160,4 +223,22 @@
 
         Assert.Equal(0, encoder.SinkCount<_IWMEncoderAppEvents>());
     }
+
+    [Fact]
+    public void DisposingTheAppEventsProviderLeavesEncoderEventConnectionsOpen()
+    {
+        var encoderEvents = ComEvents.For<_IWMEncoderEvents_Event>(encoder);
+        var calls = 0;
+        encoderEvents.OnError += error => calls++;
+
+        // The app events provider shares the source but not the interface, so its Dispose must
+        // not touch the encoder events connection made above.
+        var appEvents = ComEvents.For<_IWMEncoderAppEvents_Event>(encoder);
+        ((IDisposable)appEvents).Dispose();
+
+        Assert.Equal(1, encoder.SinkCount<_IWMEncoderEvents>());
+        Assert.Equal(0, encoder.SinkCount<_IWMEncoderAppEvents>());
+        encoder.Fire<_IWMEncoderEvents>(sink => sink.OnError(5));
+        Assert.Equal(1, calls);
+    }
 }
